The number cell on a card keeps the same state-to-colour mapping in several places. Three near-identical private methods each pair colours with a state, and both `SetState` overloads repeat the same three-way switch. The integer overload also repeats one log message three times with only the last word different. Adding a state or changing how a state is painted means touching every copy, and it is easy to leave them inconsistent. Please collapse this so there is a single place that turns a state into colours. Every public method, log text and visible result must stay exactly as it is today.

Today the cell has three private methods, `SetInactive`, `SetActive` and `SetHit`. Each writes a colour to `NumUI`, writes an overlay colour to `OverlayUI` and assigns `numState`. They differ only in which pair of public colour fields they read and which enum value they store.

On top of those, `SetState(NumState)` switches over the three enum values to pick a method. `SetState(int)` switches over -1, 0 and 1 to pick the same three methods. Each of its branches also logs its own copy of a message that differs only in the final word: INACTIVE, ACTIVE or HIT. `InitializeState`, `ForceReset` and `ChangeNumValue` all call `SetInactive` directly.

Meanwhile `SetCustom` already exists and does exactly the colour half of each setter: it writes both colours and leaves `numState` alone. So the codebase holds the mapping from state to colours three times and the mapping from integer to state once. It also has a helper for the shared part that nothing uses.

I want one private method, `ApplyState(NumState)`, to own the mapping. It switches on the state and passes the matching pair to `SetCustom`: Inactive gets `InactiveColor` and `OverlayInactiveColor`, Active gets `ActiveColor` and `OverlayActiveColor`, Hit gets `HitColor` and `OverlayHitColor`. After the switch it assigns `numState`. The three private setters go away, and every caller that used `SetInactive` calls `ApplyState(NumState.Inactive)` instead. Reusing `SetCustom` means the only code that touches `NumUI.color` and `OverlayUI.color` is that one helper.

There is one subtle behaviour of `SetState(NumState)` I need to keep. It currently assigns `numState = newState` before the switch. So a value outside Inactive, Active and Hit, for example one cast from an integer, is stored while the colours stay as they were. With `ApplyState`, the switch has no default branch and `numState = state` comes after it unconditionally. An unexpected value therefore still ends up in `numState` with the colours untouched. For the three real values, the stored state and colours come out the same as before. Putting the assignment after the switch rather than before makes no observable difference, because `SetCustom` never reads `numState`.

For `SetState(int)`, I considered keeping the three-branch switch and just replacing the calls. That would leave the three copies of the log string, which is the other half of the duplication. Instead, the switch only translates the integer into a local `NumState` and calls `SetState(newState)`. One `Debug.Log` then builds the message from the fixed prefix plus the enum name in upper case. Integers other than -1, 0 and 1 hit a `default: return;`. That matches today, where they fall out of the switch with no colour change, no state change and no log, so the comment about values falling through stays accurate.

The upper-casing needs care. `NumState.Inactive.ToString()` gives "Inactive", which must become exactly "INACTIVE". A plain `ToUpper()` follows the current culture, and under a Turkish culture the lowercase i in "Inactive" and "Active" becomes a dotted capital İ. That would silently change the log text on some machines. `ToUpperInvariant()` avoids this and yields "INACTIVE", "ACTIVE" and "HIT" everywhere. This relies on the enum members being named exactly Inactive, Active and Hit, which the `case NumState.Inactive` style references in the present code show. The order is also kept: the state change happens first and the log comes after, as each branch does today.

Two examples. `SetState(0)` today goes to `case 0`, calls `SetActive`, sets `NumUI.color` to `ActiveColor`, `OverlayUI.color` to `OverlayActiveColor` and `numState` to Active, then logs "Setting cardnum state using integer (-1 = inactive, 0 = active, 1 = hit). Setting ACTIVE". Afterwards, `newState` becomes Active and `SetState(Active)` calls `ApplyState(Active)`, which hands the same pair to `SetCustom` and stores Active. The log line is the prefix plus "ACTIVE", the identical string. `SetState(7)` today matches no case and does nothing. Afterwards it reaches `default` and returns before any colour, state or log work, so it still does nothing.

`ChangeNumValue` keeps its current shape. It resets to inactive first, even when the value is unchanged, and only then compares and swaps the sprite, so its comment about callers restoring the old state remains true. `ForceReset` and `InitializeState` likewise still end with the cell inactive and `numState` Inactive. The class summary says colours and state change together "through the private setters". That would be misleading once there is a single method, so I will reword it to name `ApplyState` as the one place doing the mapping. The comment inside `SetState(NumState)` about the setters also assigning `numState` needs the same adjustment.

Nothing outside the cell should notice. `CardView` holds a jagged `CardNumView[][]`, and the scene host builds rows of these components with `AddComponent<CardNumView>()`. Neither depends on private members. All public fields, the two `SetState` overloads, `ForceReset`, `ChangeNumValue` and `InitializeState` keep their signatures. The serialized colour fields are untouched, so existing scene and prefab data still binds.

A test pinning this down should call each `SetState` overload with every valid value. It should assert the resulting `NumUI.color`, `OverlayUI.color` and `numState`, and for the integer overload capture the log and compare the exact text ending in INACTIVE, ACTIVE and HIT. It is worth running that log assertion under a Turkish culture too. Further cases should cover an out-of-range integer leaving everything unchanged and producing no log, and `ChangeNumValue` with the same value still resetting the colours to inactive.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One number cell on a card. Its colours and numState always change together through the private
-/// setters.
+/// One number cell on a card. Its colours and numState always change together through ApplyState,
+/// which is the only place that maps a NumState to its pair of colours.
 /// </summary>
 public class CardNumView : MonoBehaviour {
     public Image NumUI; //ui element that displays number value of card
@@ -33,59 +33,49 @@
         Col = ColIndex;
         Val = Value;
         isInit = true;
-        SetInactive();
+        ApplyState(NumState.Inactive);
     }
 
     public void SetState(int stateval)
     {
         // Values other than -1, 0 and 1 fall through and leave the cell unchanged.
+        NumState newState;
         switch (stateval)
         {
             case -1:
-                SetInactive();
-                Debug.Log("Setting cardnum state using integer (-1 = inactive, 0 = active, 1 = hit). Setting INACTIVE");
+                newState = NumState.Inactive;
                 break;
             case 0:
-                SetActive();
-                Debug.Log("Setting cardnum state using integer (-1 = inactive, 0 = active, 1 = hit). Setting ACTIVE");
+                newState = NumState.Active;
                 break;
             case 1:
-                SetHit();
-                Debug.Log("Setting cardnum state using integer (-1 = inactive, 0 = active, 1 = hit). Setting HIT");
+                newState = NumState.Hit;
                 break;
+            default:
+                return;
         }
+        SetState(newState);
+        Debug.Log("Setting cardnum state using integer (-1 = inactive, 0 = active, 1 = hit). Setting " + newState.ToString().ToUpperInvariant());
 
     }
 
     public void SetState(NumState newState)
     {
-        // The private setters below also assign numState, so the stored state matches the colours
-        // shown.
-        numState = newState;
-        switch (newState)
-        {
-            case NumState.Inactive:
-                SetInactive();
-                break;
-            case NumState.Active:
-                SetActive();
-                break;
-            case NumState.Hit:
-                SetHit();
-                break;
-        }
+        // ApplyState assigns numState together with the colours, so the stored state matches the
+        // colours shown.
+        ApplyState(newState);
     }
 
     public void ForceReset()
     {
-        SetInactive();
+        ApplyState(NumState.Inactive);
     }
 
     public void ChangeNumValue(int newNumValue)
     {
         // Colours reset to inactive even when the value is unchanged; callers that need the old
         // state must set it again afterwards.
-        SetInactive();
+        ApplyState(NumState.Inactive);
         if (Val == newNumValue)
         {
             return;
@@ -94,28 +84,25 @@
         Val = newNumValue;
     }
 
-    //Method for changing the color of the number to a newer color (e.g. from Active color to Hit color)
-    private void SetInactive()
+    /// <summary>
+    /// Sets numState and, for Inactive, Active and Hit, the matching pair of colours through SetCustom.
+    /// A value outside those three is stored without touching the colours.
+    /// </summary>
+    private void ApplyState(NumState state)
     {
-        NumUI.color = InactiveColor;
-        OverlayUI.color = OverlayInactiveColor;
-        numState = NumState.Inactive;
-    }
-
-    //Method for changing the color of the number to a newer color (e.g. from Active color to Hit color)
-    private void SetActive()
-    {
-        NumUI.color = ActiveColor;
-        OverlayUI.color = OverlayActiveColor;
-        numState = NumState.Active;
-    }
-
-    //Method for changing the color of the number to a newer color (e.g. from Active color to Hit color)
-    private void SetHit()
-    {
-        NumUI.color = HitColor;
-        OverlayUI.color = OverlayHitColor;
-        numState = NumState.Hit;
+        switch (state)
+        {
+            case NumState.Inactive:
+                SetCustom(InactiveColor, OverlayInactiveColor);
+                break;
+            case NumState.Active:
+                SetCustom(ActiveColor, OverlayActiveColor);
+                break;
+            case NumState.Hit:
+                SetCustom(HitColor, OverlayHitColor);
+                break;
+        }
+        numState = state;
     }
 
     /// <summary>
